PlayerState only ever reports that a player has appeared. When the player is destroyed, listeners are never told. health and playerTransform keep pointing at the dead object until a replacement turns up. Asking for the current crosshair type before any player exists throws. While no player exists, the tag search also runs on every single frame.

Code that depends on the player should be told clearly when the player goes away. The stale player references should be dropped. The crosshair query should be safe before a player exists. The search while waiting should not run every frame.

Today Update checks `!playerGameObject` every frame and, when it is true, calls Initialize. Initialize runs `GameObject.FindGameObjectWithTag("Player")`. If that finds something, it fills health, playerTransform, weapon and inventory and raises onPlayerStateInitialized. Unity makes a destroyed object compare equal to null, so a dead player does get noticed, but only as a fresh search. Nothing separates "the player just died" from "there has never been a player".

That gap has three results. First, no listener learns that the player is gone. Anything that grabbed health or playerTransform in its onPlayerStateInitialized handler keeps using those references with no signal to stop. Second, PlayerState's own health and playerTransform fields are never cleared. A failed search overwrites playerGameObject with null but leaves the other two pointing at components of a destroyed object. Third, while no player exists, the tag search runs once per frame. The comment in Initialize already admits this.

There is also a hard failure. GetCurrentWeaponCrosshairType reads `weapon.CurrentWeaponType`. weapon is only assigned inside the success branch of Initialize. Any caller that asks for the crosshair type before the player spawns gets a NullReferenceException instead of an answer.

My plan is to make PlayerState track whether it currently has a player. I add a public `hasPlayer` property with a private setter, in the same style as crosshair2D and cursor2D. Next to onPlayerStateInitialized I add a second event, onPlayerStateLost. I also add a public DispatchPlayerStateLost, mirroring the existing DispatchPlayerStateInitialized, so both events can be raised the same way from outside. Initialize sets `hasPlayer = true` right before it dispatches the initialized event.

In Update, `!playerGameObject` together with `hasPlayer` now means the player we had was destroyed. In that case a new HandlePlayerLost runs first. It sets hasPlayer back to false and nulls playerGameObject, health and playerTransform. It then raises onPlayerStateLost, after the clearing, so a listener that reads the fields sees null rather than a destroyed object.

weapon and inventory are deliberately left alone on loss. They come from `GetComponent` on PlayerState's own object, not from the player, so they stay valid after the player dies.

For the search itself, I add a serialized `playerSearchInterval` defaulting to 0.25 seconds and a private `nextSearchTime`. Update only calls Initialize when `Time.time >= nextSearchTime`. A failed search pushes nextSearchTime to `Time.time + playerSearchInterval`.

nextSearchTime starts at 0, so the very first frame still searches at once. A player that exists at startup is found exactly as quickly as now. HandlePlayerLost resets nextSearchTime to 0, so the search straight after a loss happens in the same Update call. A replacement spawned in the same frame is picked up without delay, and the lost event then the initialized event fire back to back.

I considered leaving the polling every frame and only adding the lost event. But the tag search cost is the one weakness the file already calls out, and the throttle touches only the waiting path, so it belongs with the rest of the absence handling. The cost is that a player spawned mid-wait is detected up to one interval late. That is why the interval is serialized, so a scene that needs faster pickup can lower it, even to 0, which restores searching every frame.

GetCurrentWeaponCrosshairType now returns CrosshairType.None whenever hasPlayer is false. Without a player there is nothing to aim, and None is already what the method returns for unknown weapon types. While a player exists the lookup is unchanged.

Two examples. Suppose the player is destroyed at Time.time 10.0 and no replacement exists. Today the next Update runs the tag search, gets nothing, and sets playerGameObject to null, while health and playerTransform still reference the dead player. The same search then repeats on every following frame and no event fires. After the change, that Update calls HandlePlayerLost, which clears the three references and raises onPlayerStateLost. The immediate search then fails and sets nextSearchTime to 10.25, and the next search waits until Time.time reaches 10.25.

Second, a HUD that calls GetCurrentWeaponCrosshairType before any player has spawned throws today because weapon is null. Afterwards it gets CrosshairType.None.

Edge cases I need to respect. The lost event must not fire at startup, when there never was a player; the hasPlayer check handles that. It must also fire only once per death. HandlePlayerLost sets hasPlayer false, so later empty frames skip it. If a listener of onPlayerStateLost spawns a replacement synchronously, the immediate search finds it in the same Update. GameSystemManager fetches this component with GetComponentInChildren and the host creates it by name. Neither depends on anything I change, and onPlayerStateInitialized keeps its name, signature and timing relative to the references being set.

Comments need mending. The header describes per-frame polling and "the event fires again" without a loss notification. The Update comment says only a missing player triggers the search. The Initialize comment says the search runs every frame. The crosshair comment will describe the new guard.

A test should pin down several things. A player present at start raises onPlayerStateInitialized on the first Update, with hasPlayer true. Destroying it raises onPlayerStateLost exactly once, with health and playerTransform null and weapon untouched. A replacement tagged Player is picked up and raises onPlayerStateInitialized again. Failed searches are spaced by playerSearchInterval. GetCurrentWeaponCrosshairType returns None before any player exists.

@@ -1,9 +1,11 @@
 /*
- * Holds shared player references and per-weapon crosshair settings. Update polls each frame until
- * a GameObject tagged Player exists. It then caches that object's Health and Transform plus the
- * weapon and inventory components on this object, and raises onPlayerStateInitialized. Because a
- * destroyed player compares equal to null in Unity, a replacement player is picked up the same way
- * and the event fires again.
+ * Holds shared player references and per-weapon crosshair settings. While no player is present,
+ * Update searches for a GameObject tagged Player at most once every playerSearchInterval seconds.
+ * Once found, it caches that object's Health and Transform plus the weapon and inventory
+ * components on this object, and raises onPlayerStateInitialized. When the player is destroyed
+ * (a destroyed object compares equal to null in Unity), the player references are cleared,
+ * onPlayerStateLost is raised, and the search resumes at once, so a replacement player is picked
+ * up and onPlayerStateInitialized fires again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,17 @@
 public class PlayerState : MonoBehaviour
 {
     public event System.Action onPlayerStateInitialized;
+    public event System.Action onPlayerStateLost;
 
     [HideInInspector] public PlayerWeaponState weapon;
     [HideInInspector] public PlayerInventory inventory;
     [HideInInspector] public Health health;
     [HideInInspector] public Transform playerTransform;
     private GameObject playerGameObject;
+    private float nextSearchTime;
+
+    // Seconds between tag searches while no player is present.
+    [SerializeField] private float playerSearchInterval = 0.25f;
 
     private GameSystemManager GSM;
 
@@ -45,18 +52,34 @@
     public Vector3 crosshair2D { get; private set; }
     public Vector3 cursor2D { get; private set; }
 
+    // True from the moment a player is found until that player is destroyed.
+    public bool hasPlayer { get; private set; }
+
     public void DispatchPlayerStateInitialized()
     {
         onPlayerStateInitialized?.Invoke();
     }
 
+    public void DispatchPlayerStateLost()
+    {
+        onPlayerStateLost?.Invoke();
+    }
+
     void Update()
     {
-        // Cheap while the player exists; only a missing or destroyed player triggers the tag
-        // search.
+        // Cheap while the player exists. A player that was found and has since been destroyed is
+        // reported as lost first; the tag search then runs only once its interval has elapsed.
         if (!playerGameObject)
         {
-            Initialize();
+            if (hasPlayer)
+            {
+                HandlePlayerLost();
+            }
+
+            if (Time.time >= nextSearchTime)
+            {
+                Initialize();
+            }
         }
     }
 
@@ -73,7 +96,13 @@
 
     public CrosshairType GetCurrentWeaponCrosshairType()
     {
-        // Needs weapon, which is set only once Initialize has found the player.
+        // Without a player there is nothing to aim, so no crosshair is shown. weapon is set only
+        // once Initialize has found the player.
+        if (!hasPlayer)
+        {
+            return CrosshairType.None;
+        }
+
         if (weaponCrosshairType.ContainsKey(weapon.CurrentWeaponType))
         {
             return weaponCrosshairType[weapon.CurrentWeaponType];
@@ -93,7 +122,7 @@
 
     private void Initialize()
     {
-        // The tag search runs every frame while no player is found, not just once.
+        // While no player is found, the tag search repeats at most once per playerSearchInterval.
         playerGameObject = GameObject.FindGameObjectWithTag("Player");
         if (playerGameObject)
         {
@@ -101,9 +130,29 @@
             playerTransform = playerGameObject.transform;
             weapon = GetComponent<PlayerWeaponState>();
             inventory = GetComponent<PlayerInventory>();
+            hasPlayer = true;
 
             // Raised only after all four references are set, so listeners can use them at once.
             DispatchPlayerStateInitialized();
         }
+        else
+        {
+            nextSearchTime = Time.time + playerSearchInterval;
+        }
+    }
+
+    private void HandlePlayerLost()
+    {
+        // weapon and inventory live on this object, not on the player, so they stay valid.
+        hasPlayer = false;
+        playerGameObject = null;
+        health = null;
+        playerTransform = null;
+
+        // Search again right away so a replacement spawned in the same frame is not delayed.
+        nextSearchTime = 0f;
+
+        // Raised after the stale references are cleared, so listeners never see a destroyed player.
+        DispatchPlayerStateLost();
     }
 }
